When a language change reaches a group box whose translation id has no text in the language files that are consulted, its title goes blank. The user loses the caption, and a translator gets no hint about which entry is missing.

Let each box choose what happens then: empty the title as today, keep the title it had, or show the missing id in square brackets. Emptying stays the default, so existing boxes end with the same titles. A box whose text comes from the inherited resources should no longer pass through a blank title first.

On a language change the box asks a resource manager for its translation id and assigns the answer straight to Text. ResourceManager.GetString returns null when the name exists neither for the current culture nor in its fallback resources, and a WinForms control reads a null Text back as an empty string. So a missing entry is not a neutral event: it wipes the caption that was there. The same happens on each of the routes to a text: the container's manager, the inherited one, and the manager carried by the event when neither of the others exists.

The cause is that Text serves two purposes at once. It is the visible title, and it is also the scratch variable in which the lookup keeps its intermediate result. The test that decides whether to try the inherited resources reads Text back and compares it with an empty string. By the time anyone could ask whether a translation was found at all, the previous title is already gone, so there is nothing left to keep and no single point where a different decision could be made.

I therefore collect the result in a local, lText, which starts as null, and let every route write to that instead. Only when the lookups are finished does one private method, ApplyTranslation, decide what the title becomes. The order of the lookups does not move: container first, inherited when the container has nothing, inherited alone when there is no container manager, and the event's manager when there is neither. The console message on that last route also stays as it is.

The condition for trying the inherited resources needs care. Today it compares Text with an empty string, and that also catches a null result only because the control turns null into an empty string on reading. A local string does no such conversion, so the new condition has to test for null and for empty explicitly. Leaving out the null test would break the inherited fallback for precisely the common case, an id that the container's file does not contain. I reword the neighbouring comment as well, since it speaks only of an empty string.

For the choice itself I prefer a small enumeration to a boolean. Keeping the old title suits an end user, who would rather read a caption in the previous language than see an empty frame. Showing the id suits someone completing the language files, who needs to know what to add. Two booleans could contradict each other, whereas three named modes cannot. I nest the type inside the control, because it means nothing elsewhere and a nested name is unlikely to collide with anything in the namespace.

The default is Clear, and it assigns exactly what the lookup returned, null or empty, as the present lines do. LVPrintDocSelector creates its box with the parameterless constructor, and it gets that default without any change. The backing field has an initialiser, which runs before the constructor body subscribes to the static event, so even a language change arriving right after construction finds a defined mode.

Take a box titled "Impression" with the id "grp.print", where both managers exist and neither knows the id. With the present lines the container returns null, Text reads as empty, the inherited manager returns null too, and the title ends up empty. With the new lines lText is null after both lookups. Clear then gives an empty title as before, KeepText leaves "Impression" in place, and ShowId gives "[grp.print]".

Now let the inherited manager answer "Drucken" for the same id. The present lines set the title to empty and then to "Drucken", so a TextChanged handler on the box can run twice, the first time with a blank caption. The new lines assign "Drucken" once, whatever the mode. The final title is the same and the blank step disappears. That is a difference a listener could notice, but it follows naturally from deciding late, and I see no use anyone could have for the intermediate value.

Saving Text in a variable at the start and restoring it at the end would also be possible, with fewer altered statements. I decide against it because the title would still go blank and come back, with change notifications for a box that is meant to stay untouched. In KeepText mode the new method simply does not assign anything, which is the most faithful meaning of keeping a title.

The mode is read when a language change is handled, and setting it does not alter the current title. This has a consequence worth knowing: if a box shows "[grp.print]" and is then switched to KeepText, another change without a text keeps the bracketed id, because that is the title it has by then. A later change that does find a text replaces it normally. Likewise an entry that exists but is empty counts as missing, in line with how the inherited fallback already treats an empty answer.

The property should be comfortable to set in the designer, so I give it a category, a description and a default value; with the default declared, the designer has no reason to write the setting out for boxes that do not use it. The setter rejects numbers outside the enumeration with InvalidEnumArgumentException, as WinForms does for its own enumerated properties. Otherwise a bad cast would silently behave like Clear. These attributes and the exception live in System.ComponentModel, which has to be imported.

Tests should pin each mode against an id that no manager knows, on the container route and on the event's route, and should check that Clear remains the default. A further case needs a container without the id and an inherited manager with it, expecting the inherited text and a single TextChanged in every mode. Finally, a text found in the container should win in all three modes, and an undefined mode value should throw and leave the previous mode in force.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,40 @@
     [ToolboxBitmap(typeof(LVGroupBox), "Resources.LVGroupBox.bmp")]
     internal class LVGroupBox : GroupBox, ITranslatable
 	{
+        /// <summary>
+        /// What the title becomes when no consulted language file has a text for the translation id.
+        /// </summary>
+        public enum MissingTextMode
+        {
+            /// <summary>The title is emptied.</summary>
+            Clear,
+            /// <summary>The title keeps the text it had before the language change.</summary>
+            KeepText,
+            /// <summary>The title shows the translation id between square brackets.</summary>
+            ShowId
+        }
+
+        private MissingTextMode mMissingText = MissingTextMode.Clear;
+
+        /// <summary>
+        /// Read at each language change; setting it does not touch the current title.
+        /// </summary>
+        [DefaultValue(MissingTextMode.Clear)]
+        [Category("Localization")]
+        [Description("What the title becomes when its translation is missing.")]
+        public MissingTextMode MissingText
+        {
+            get { return mMissingText; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MissingTextMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MissingTextMode));
+                }
+                mMissingText = value;
+            }
+        }
+
 		/// <summary>
 		/// Subscribes to a static event, so the language service holds a reference to every box
 		/// until Dispose unsubscribes it.
@@ -53,26 +88,27 @@
                 // The inherited interface is searched up the parent chain, as the container manager
                 // is.
                 ResourceManager lHeritedRM = GetHeritedRessManager(this);
+                string lText = null;
 
                 if (lRM!= null || lHeritedRM != null)
                 {
                     if (lRM != null)
                     {
                         // The container's resources take priority; inherited resources are
-                        // consulted only when this lookup yields an empty string.
-                        Text = lRM.GetString(lTranslationId);
+                        // consulted only when this lookup yields null or an empty string.
+                        lText = lRM.GetString(lTranslationId);
 
                         // La string n'a pas été trouvée dans le fichier de langue du container, tente
                         // sur les fichiers de langue heritable
-                        if (Text == "" && lHeritedRM != null)
+                        if ((lText == null || lText == "") && lHeritedRM != null)
                         {
-                            Text = lHeritedRM.GetString(lTranslationId);
+                            lText = lHeritedRM.GetString(lTranslationId);
                         }
                     }
                     // On tente le fichier de langue du container heritable
                     else if (lHeritedRM != null)
                     {
-                        Text = lHeritedRM.GetString(lTranslationId);
+                        lText = lHeritedRM.GetString(lTranslationId);
                     }
                 }
 
@@ -80,9 +116,11 @@
                  // Aucun fichier de langue n'est associé à cet objet, utilise le ResourceManager de l'événement
                 {
                     // Fallback when neither manager exists anywhere up the parent chain.
-                    Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(lTranslationId);
+                    lText = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(lTranslationId);
                     Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
                 }
+
+                ApplyTranslation(lText, lTranslationId);
             }
         }
         protected  override void Dispose(bool disposing)
@@ -128,5 +166,31 @@
                 return GetHeritedRessManager(c.Parent);
             return null;
         }
+
+        /// <summary>
+        /// Sets the title to the text that was found, or follows MissingText when there is none.
+        /// </summary>
+        /// <param name="paramText">Result of the lookups, null or empty when nothing was found</param>
+        /// <param name="paramTranslationId">Translation id of this box</param>
+        private void ApplyTranslation(string paramText, string paramTranslationId)
+        {
+            if (paramText != null && paramText != "")
+            {
+                Text = paramText;
+                return;
+            }
+
+            switch (mMissingText)
+            {
+                case MissingTextMode.KeepText:
+                    break;
+                case MissingTextMode.ShowId:
+                    Text = "[" + paramTranslationId + "]";
+                    break;
+                default:
+                    Text = paramText;
+                    break;
+            }
+        }
 	}
 }
